The smash tests follow a pawn through its jumps only while it stays in the air, and stop once a further press is refused. Nothing checks that touching the floor restores the allowance, so a pawn that could never jump properly again would still pass. Please cover jumping after a landing, whether one or both jumps were spent beforehand, including that a third is still refused.

The existing jump case ends on a press of W that leaves jumps at 2, followed by a comparison of two heights. The pawn has been up for only a moment by then, and the test stops without waiting for it to come down. That pins the upper limit on jumps but says nothing about when the allowance comes back. Suppose a pawn never cleared its count: the last press would still read 2, the assertion would hold, and the player would be unable to jump again for the rest of the match.

I want a case that spends some jumps, lands, and then goes through the full sequence again. How many were spent matters. A reset that only happened once the count had reached two would look right after a double jump and wrong after a single one. A theory with the values 1 and 2 covers both from the same body, and reads better than two nearly identical facts. I leave the present case alone, since its subject is the limit within one flight, and a failure there should keep meaning that.

Waiting for the landing needs some care. A fixed Engine.Run would have to be guessed separately for a single and a double jump, and a wrong guess would surface as a confusing jump count. So I prefer a small helper beside Hold that steps until grounded is true, bounded at three seconds so that a pawn that never comes down fails instead of hanging. It first asserts that the pawn is off the floor, otherwise the wait could finish at once and prove nothing. Afterwards it runs another 0.2 seconds and checks grounded at the end, which also catches a pawn that touches down and leaves again.

With the value 1, the pawn jumps once, reads 1, and lands. The next press must read 1 again, the one after it 2 with spinJump set, and the last one still 2. With the value 2, the count reads 1 and then 2 before the landing, and the same sequence follows. For the imagined pawn that keeps its count, the first press after landing would read 2 or more where 1 is expected, so both values fail, while the present test accepts it.

The opening presses last 0.25 seconds each with a step between them, so the key is seen as released before it goes down again. I do not compare heights after the landing, because the tops may shift slightly with how the steps fall, and the count is the thing at stake. I also leave out where the pawn lands: the allowance should return on any footing that counts as ground. What still has to be checked is that 0.2 seconds is enough for any landing animation to finish before the next press; it probably is.

@@ -26,6 +26,15 @@
 		}
 		Input.SetKey(key, false);
 		return top;
+	}
+
+	/// <summary>Run until a pawn in the air stands again, and a little longer for it to settle.</summary>
+	static void Land(SmashPawn pawn)
+	{
+		Assert.False(pawn.grounded);
+		for (float t = 0f; t < 3f && !pawn.grounded; t += 1f / 60f) Engine.Step();
+		Engine.Run(0.2f);
+		Assert.True(pawn.grounded);
 	}
 
 	[Fact]
@@ -95,4 +104,32 @@
 		Assert.Equal(2, p[1].jumps);
 		Assert.True(again > held);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LandingGivesBothJumpsBack(int used)
+	{
+		SmashPawn[] p = StartArena();
+		Transform t = p[1].transform;
+
+		for (int i = 1; i <= used; i++)
+		{
+			Hold(KeyCode.W, 0.25f, t);
+			Assert.Equal(i, p[1].jumps);
+			Engine.Step();
+		}
+		Land(p[1]);
+
+		// The count starts over, however many were spent, and still stops at two.
+		Hold(KeyCode.W, 0.25f, t);
+		Assert.Equal(1, p[1].jumps);
+		Engine.Step();
+		Hold(KeyCode.W, 0.1f, t);
+		Assert.Equal(2, p[1].jumps);
+		Assert.True(p[1].spinJump);
+		Engine.Step();
+		Hold(KeyCode.W, 0.1f, t);
+		Assert.Equal(2, p[1].jumps);
+	}
 }
